The black-out overlay breaks when a new fade is asked for while another is still running. Calling ToBlack during a FromBlack, or the reverse, leaves two fades writing the overlay colour in the same frames, so it flickers. The older fade also finishes on its own timetable. A fade-in can hide the overlay and clear isBlackOuting while a fade-out is still under way and has yet to run its callback. DirectBlack has the same problem: a fade-in still running goes on and hides the black it just set.

Only one fade should run at a time. Each new request (ToBlack, FromBlack, DirectBlack or ForceDisable) should replace the running one, and a fade-out that is replaced should never run its callback. A fade that interrupts another should also carry on from the alpha the overlay already shows instead of jumping to a fixed start. ToBlack over a black overlay should not flash clear, and FromBlack over a half-faded overlay should not jump to full black.

Uninterrupted calls must behave exactly as they do now.

Today each public entry point handles the overlay on its own. ToBlack sets alpha 0, shows the object and starts BlackOutCoroutine, which steps alpha through 1/14 up to 14/14 and then calls finishAction. FromBlack sets alpha 1, shows the object and starts BlackInCoroutine. That coroutine waits three frames, steps down to 0, clears isBlackOuting and hides the object. Neither of them looks at the other's coroutine. Only ForceDisable stops anything, and it never resets the two handles to null, so after a fade has ended they still point at finished coroutines.

The real fault is overlap. Suppose FromBlack is running and the overlay is at 11/14 when ToBlack is called. ToBlack snaps alpha to 0 and starts a second coroutine. In the following frames the fade-in writes 10/14, 9/14 and so on while the fade-out writes 2/14, 3/14 and so on, so the visible alpha depends on which runs last in the frame. About ten frames later the fade-in ends: it sets isBlackOuting to false and hides the object. The fade-out then keeps writing to a hidden sprite and finally calls finishAction with no overlay shown and the flag already false. Input gating reads that flag, so clicks are accepted during what should be a blackout. DirectBlack during a fade-in fails the same way: the fade-in overwrites the full black on the next frame and hides it soon after.

My fix is a private static helper that stops whichever of the two coroutines is live and sets both handles to null. ToBlack, DirectBlack, FromBlack and ForceDisable all call it first. ForceDisable's two inline stop blocks become that single call, and it still clears isBlackOuting and hides the object as before. I keep the two separate handle fields rather than merging them into one, because ForceDisable already reasons about them separately and the helper stays easy to read. A stopped fade-out never reaches finishAction. That matches what ForceDisable already does, and I mention it in the header comment.

Stopping the old fade cures the flicker, but the snap back to 0 or 1 would still be visible. The new fade therefore has to start from the overlay's current alpha. I take that alpha before stopping anything. If the overlay counts as shown, I use SR.color.a. Otherwise ToBlack uses 0 and FromBlack uses 1, which are today's starting values. To decide whether the overlay is shown I use state the class already keeps rather than asking the engine. The overlay is shown exactly when isBlackOuting is true or a fade-in is running. That covers the middle of a fade-out, the held black after the callback, DirectBlack, and a FromBlack on a hidden overlay. It is false after a completed fade-in and after ForceDisable. For this to hold, BlackInCoroutine must set its handle to null when it finishes, and it does so just before it hides the object.

Each coroutine now takes its start alpha. To keep the existing 1/14 grid, I round the start alpha times fadeFrameCount to a frame index and clamp it to at most 13. Stepping then begins at the next frame. With a start of 0 the fade-out produces 1/14 … 14/14 as it does now. With 11/14 it produces only 12/14, 13/14 and 14/14 and then the callback. The clamp handles a ToBlack over a black overlay, for example after DirectBlack. It guarantees one frame at full alpha before finishAction, so the callback never runs synchronously inside the ToBlack call. That matters because StartCoroutine runs the body up to its first yield immediately.

The fade-in mirrors this with one minus the start alpha as the index. From full black the index is 0 and the result is today's 13/14 … 0. From a half-finished fade-out at 7/14 it is 7, so the steps are 6/14 … 0. I keep the three-frame hold only when the start alpha is at least 1. The hold exists so that full black stays up a moment after a fade-out. A fade-out that was cut short should turn around at once rather than freeze partway. The clamp again leaves at least one yield, so FromBlack never hides the overlay within the same call.

One edge case needs care. The fade-out's callback probably calls FromBlack, since GameManager wraps FromBlack inside a ToBlack callback. FromBlack now stops any running fade. If blackOutCoroutine still held the live coroutine at that moment, the coroutine would be stopped from inside its own body. That is best avoided in Unity and is risky under the custom engine host the tests run on. So BlackOutCoroutine sets blackOutCoroutine to null before calling finishAction. The nested FromBlack then sees isBlackOuting true and alpha 1, starts from full black with the hold, and goes through exactly today's sequence.

The rounding uses System.Math, since System is already imported, and casts the result to int. Every alpha the class writes lies on the 1/14 grid, so rounding just recovers the frame that produced it. Ties cannot occur in practice.

In the uninterrupted paths nothing a caller sees changes. A cold ToBlack takes 14 frames before its callback. The FromBlack from inside the callback holds for three frames and takes 14 more. isBlackOuting rises and falls at the same points, and the scene loop that waits for the flag to drop still ends. The visible differences only appear with overlapping calls. The overlay no longer flickers or jumps, only the latest request takes effect, and a replaced fade-out drops its callback.

Tests should pin several things. A ToBlack issued partway through a FromBlack should reach its callback in the remaining number of frames, never hide the overlay, and leave isBlackOuting true. DirectBlack during a fade-in should stay black and keep the flag true over the following frames. A second ToBlack should fire only the second callback. FromBlack inside a ToBlack callback should still end hidden with the flag false. The header comment also needs rewording, since it describes fixed 14-frame fades, an unconditional three-frame hold, and ForceDisable as the only thing that stops a fade.

@@ -1,10 +1,13 @@
 /*
  * Drives a black sprite used as a fade overlay. Awake stores the object, renderer and component in
- * statics and hides the object, so the static calls work only after that Awake has run. ToBlack
- * fades alpha up over 14 frames, runs a callback and leaves the overlay shown. FromBlack holds
- * full black for three frames, fades down and hides it. DirectBlack snaps to black, and
- * ForceDisable stops both fades and hides at once. isBlackOuting is true from a fade-out or
- * DirectBlack until a fade-in finishes or ForceDisable runs.
+ * statics and hides the object, so the static calls work only after that Awake has run. Only one
+ * fade runs at a time: ToBlack, FromBlack, DirectBlack and ForceDisable each stop the fade already
+ * running, and a stopped fade-out never runs its callback. ToBlack fades alpha up by 1/14 per
+ * frame from the overlay's current alpha (from 0 when hidden), runs a callback and leaves the
+ * overlay shown. FromBlack fades down from the current alpha (from full black when hidden),
+ * holding full black for three frames first when it starts there, and hides it. DirectBlack snaps
+ * to black, and ForceDisable hides at once. isBlackOuting is true from a fade-out or DirectBlack
+ * until a fade-in finishes or ForceDisable runs.
  */
 using UnityEngine;
 using System;
@@ -32,29 +35,60 @@
 
     static Coroutine blackInCoroutine = null;
 
+    // Stops whichever fade is running so two coroutines never write SR.color in the same frames.
+    // A stopped fade-out drops its callback.
+    static void StopFades()
+    {
+        if (blackOutCoroutine != null)
+        {
+            blackOutController.StopCoroutine(blackOutCoroutine);
+            blackOutCoroutine = null;
+        }
+        if (blackInCoroutine != null)
+        {
+            blackOutController.StopCoroutine(blackInCoroutine);
+            blackInCoroutine = null;
+        }
+    }
+
+    // Alpha the next fade starts from: the overlay's own alpha while it is shown, otherwise
+    // hiddenAlpha. The overlay is shown while blacked out or while a fade-in is running.
+    static float CurrentAlpha(float hiddenAlpha)
+    {
+        return (isBlackOuting || blackInCoroutine != null) ? SR.color.a : hiddenAlpha;
+    }
+
     public static void ToBlack(Action finishAction)
     {
-        SR.color = new Color(0, 0, 0, 0);
+        float startAlpha = CurrentAlpha(0);
+        StopFades();
+        SR.color = new Color(0, 0, 0, startAlpha);
         GO.SetActive(true);
         blackOutCoroutine = blackOutController.StartCoroutine(
-            blackOutController.BlackOutCoroutine(finishAction)
+            blackOutController.BlackOutCoroutine(startAlpha, finishAction)
         );
     }
 
-    IEnumerator BlackOutCoroutine(Action finishAction)
+    IEnumerator BlackOutCoroutine(float startAlpha, Action finishAction)
     {   
         isBlackOuting = true;
-        // Alpha runs 1/14, 2/14 … 14/14, so the last frame before the callback is fully opaque.
-        for (float i = 1; i <= fadeFrameCount; i++)
+        // Alpha runs on the 1/14 grid from the step after startAlpha up to 14/14 (1/14 … 14/14 from
+        // a hidden overlay), so the last frame before the callback is fully opaque. The clamp keeps
+        // at least that one frame even when the overlay already starts at full black.
+        int startFrame = Math.Min((int)Math.Round(startAlpha * fadeFrameCount), (int)fadeFrameCount - 1);
+        for (float i = startFrame + 1; i <= fadeFrameCount; i++)
         {
             SR.color = new Color(0, 0, 0, i / fadeFrameCount);
             yield return null;
         }
+        // Cleared first so a FromBlack inside the callback does not stop this coroutine while it runs.
+        blackOutCoroutine = null;
         finishAction();
     }
 
     public static void DirectBlack()
     {   
+        StopFades();
         SR.color=new Color(0,0,0,1);
         GO.SetActive(true);
         isBlackOuting = true;
@@ -63,39 +97,41 @@
 
     public static void FromBlack()
     {
-        SR.color = new Color(0, 0, 0, 1);
+        float startAlpha = CurrentAlpha(1);
+        StopFades();
+        SR.color = new Color(0, 0, 0, startAlpha);
         GO.SetActive(true);
         blackInCoroutine = blackOutController.StartCoroutine(
-            blackOutController.BlackInCoroutine()
+            blackOutController.BlackInCoroutine(startAlpha)
         );
     }
 
-    IEnumerator BlackInCoroutine()
+    IEnumerator BlackInCoroutine(float startAlpha)
     {   
-        yield return null;
-        yield return null;
-        yield return null;
+        // The three-frame hold applies only when starting from full black; a fade-out cut short
+        // turns straight around from wherever it got to.
+        if (startAlpha >= 1)
+        {
+            yield return null;
+            yield return null;
+            yield return null;
+        }
         // i is an int but fadeFrameCount is a float, so 1 - i / fadeFrameCount divides as floats:
-        // 13/14, 12/14 … 0.
-        for (int i = 1; i <= fadeFrameCount; i++)
+        // 13/14, 12/14 … 0 from full black, or only the later steps from a lower start alpha.
+        int startFrame = Math.Min((int)Math.Round((1 - startAlpha) * fadeFrameCount), (int)fadeFrameCount - 1);
+        for (int i = startFrame + 1; i <= fadeFrameCount; i++)
         {
             SR.color = new Color(0, 0, 0, 1 - i / fadeFrameCount);
             yield return null;
         }
+        blackInCoroutine = null;
         isBlackOuting = false;
         GO.SetActive(false);
     }
 
     public static void ForceDisable()
     {   
-        if (blackOutCoroutine != null)
-        {
-            blackOutController.StopCoroutine(blackOutCoroutine);
-        }
-        if (blackInCoroutine != null)
-        {
-            blackOutController.StopCoroutine(blackInCoroutine);
-        }
+        StopFades();
         isBlackOuting = false;
         GO.SetActive(false);
     }
